Goods received notes and group memberships are looked up and saved with command text that partly depends on the web server's regional settings. The date range search is the worst case. It checks the end date under the server's locale, then sends the caller's original text on, so a date such as 03/04/2024 can be accepted as one day and searched as another. We want the day that was checked to be the day searched, with any time of day kept, and IDs and the fallback word handled alike under every locale. Accepted dates and error messages should stay as they are.

The trouble is clearest in ByDateRange. It takes two strings, checks that fromDate is the fallback fragment or a whole number and that toDate is the fallback fragment or a date, and then discards what it parsed. The values in fromInt and ToDateTime are never used again. What goes into the command passed to MyCode.Utils.V is the caller's own text, so the check and the search rest on two separate readings of the same string.

For toDate those readings can disagree. DateTime.TryParse without a culture follows the current culture of the thread, while whatever receives the command probably reads the date by its own language or date order setting. On a server running en-GB, 03/04/2024 is checked as 3 April 2024. The present lines then append 03/04/2024 unchanged, and a database session that puts the month first takes it as 4 March. Nothing throws; the list simply covers the wrong period.

A calendar difference makes it plainer still. Under th-TH the default calendar is Buddhist, so 31/03/2567 parses as 31 March 2024 and passes. The text sent on still says 2567, which a reader using the Gregorian calendar takes as a date more than five centuries ahead. The check has worked out the right day and the method throws that knowledge away.

The remedy is to append the value that was checked, written in a form with only one reading. A date without a time becomes yyyyMMdd, and a date with a time becomes yyyy-MM-ddTHH:mm:ss.fff, both formatted with the invariant culture. SQL Server reads both forms the same way whatever the session's language or date order. I avoid the dashed form for plain dates because its older datetime type can swap month and day in it under a day-first setting.

With that in place, 03/04/2024 on an en-GB server gives 20240403, and the same string on an en-US server gives 20240304. The result still depends on how the web server reads the input, but that reading is now the only one. The Thai example gives 20240331. An input of 2024-03-31 18:30 goes out as 2024-03-31T18:30:00.000, so a caller who narrows the range to part of a day does not lose the time.

I considered parsing toDate with the invariant culture instead, since that would make the method behave the same on every machine. It would also start rejecting dates that are accepted today: 31/03/2024 passes on an en-GB server and fails under the invariant month-first order. Callers that pass local dates are doing nothing wrong, so the parse stays on the current culture and only the output changes. The set of accepted dates and the two error messages stay as they are.

Another candidate is MyCode.Utils.ToDateString, which the group-member save already uses for its dates. I would rather not lean on it here, because whether it keeps a time of day would have to be checked first, and a silent cut to midnight would shorten some searches. An explicit format beside the check makes the promise readable in one place.

Inputs that carry a zone need some care. The plain TryParse converts a trailing Z to local time, which does no harm while the result is discarded but would shift the clock once the result is used. Parsing with DateTimeStyles.RoundtripKind keeps the clock reading as written, so 2024-03-31T10:00:00Z goes out as 2024-03-31T10:00:00.000. A numeric offset such as +02:00 is still converted to the server's local time. That is a definite instant and I think it is acceptable, though it deserves a mention to anyone who sends such values.

A bare time such as 10:30 also passes the date check, because the parser fills in today's date. At present the bare text goes on and the receiver supplies whatever day it likes; afterwards the command holds today's date with that time. This follows from the same principle, so I do not treat it as a special case.

The fromDate side is milder. Whole-number parsing accepts surrounding spaces and a leading plus sign, and it follows the culture's negative sign. Appending fromInt in invariant form means that 30 still gives 30, while a padded +30 also becomes 30. A negative number always gets a plain hyphen, even where the culture writes its minus with another character. The value 3.5 is still refused with the same message.

The fallback test has its own locale dependence. ToLower follows the current culture, and Turkish rules turn a capital I into a dotless letter, so a word holding that letter can fail a comparison there that it passes elsewhere. ToLowerInvariant removes that difference and otherwise keeps the shape of the test. I keep the method call on the argument rather than moving to a static comparison, so a null argument fails just as it does now. When the fallback matches, the caller's text is passed on untouched.

The same rule should hold for the IDs put into command text elsewhere. The goods-received-note POST writes grn.UpdatedBy and old.CreatedBy with a bare ToString in its Config, UserData and GetDTAsync lookups. For positive IDs this makes no difference: 8 is 8 in every culture. Only a negative value would pick up a cultural minus sign, so this is a small gap, but converting each ID once at the top of the block closes it and spares repeating the conversion. The conditions that decide whether an edit is allowed are not touched.

In the group-member POST, group.CreatedBy is the one number still formatted by locale; the two foreign keys already use the invariant culture. CreatedBy is probably nullable, and a nullable number has no ToString that takes a culture. Convert.ToString with the invariant culture handles both cases and gives an empty string for a missing value, which is what a nullable's own ToString gives, so valNull receives the same input as before when there is no creator.

A test should set the current culture explicitly and look at the command text that reaches MyCode.Utils.V. I would pin 03/04/2024 under en-GB and en-US, the Thai year, an end date with a time, one ending in Z, and the fallback word in capitals under tr-TR. It should also confirm that 3.5 as fromDate and an unreadable toDate still throw their present messages, with fromDate reported first when both are bad. One thing to confirm against the database is that the end date is received as a date and not compared as text; I expect it is, since several spellings of a date are accepted today.

@@ -5,6 +5,9 @@
  * requires a matching row version, and may reject an edit made by someone other than the creator,
  * then returns the stored row. The group-member POST validates first, then builds four parallel
  * strings field by field and passes them to MyCode.Utils.I.
+ * Numbers and dates formatted here for command text use the invariant culture, so the server's
+ * regional settings do not change what a command says. Only the parsing of ByDateRange input
+ * follows the current culture.
  */
 namespace ErpWeb.Services.Models
 {
@@ -29,7 +32,12 @@
             // UpdatedBy 8 against CreatedBy 7 continues, while 7 against 7 skips to the return.
             if (grn.UpdatedBy.HasValue && old.CreatedBy.HasValue && old.CreatedBy.Value != grn.UpdatedBy.Value)
             {
-                System.Collections.Generic.List<Config> configs = await DTO.Config(A.OTWB.B(14533) + grn.UpdatedBy.Value.ToString() + A.OTWB.B(14705));
+                // Both IDs go into several lookups below, so they are converted once, without
+                // culture-specific signs.
+                string editorID = grn.UpdatedBy.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string creatorID = old.CreatedBy.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                System.Collections.Generic.List<Config> configs = await DTO.Config(A.OTWB.B(14533) + editorID + A.OTWB.B(14705));
 
                 // Any Config row returned for a lookup built from the editor's ID skips the whole
                 // group check.
@@ -40,7 +48,7 @@
                     System.Collections.Generic.List<UserData> users = await DTO.UserData(
                         A.OTWB.B(393123) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) +
                         A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) +
-                        A.OTWB.B(393186) + old.CreatedBy.Value.ToString() +
+                        A.OTWB.B(393186) + creatorID +
                         A.OTWB.B(16452) +
                             1.ToString() +
                         A.OTWB.B(16477) +
@@ -51,7 +59,7 @@
                     if (users != null && users.Count > 0 && users[0].IsActive && !users[0].IsDeleted)
                     {
                         System.Data.DataTable dt = await MyCode.Utils.GetDTAsync(
-                            A.OTWB.B(1492892) + grn.UpdatedBy.Value.ToString() + A.OTWB.B(2226) + old.CreatedBy.Value.ToString() + A.OTWB.B(1492969)
+                            A.OTWB.B(1492892) + editorID + A.OTWB.B(2226) + creatorID + A.OTWB.B(1492969)
                             , false, "", "");
 
                         // Check if at least one of the user belongs to the same user group
@@ -89,28 +97,16 @@
         }
         public static async Task<System.Collections.Generic.List<GoodsReceivedNotes>> ByDateRange(string fromDate, string toDate)
         {
-            int fromInt;
-            System.DateTime ToDateTime;
-
-            // fromDate must equal the fallback fragment, ignoring case, or parse as a whole
-            // number. "30" passes, "3.5" throws. The parsed values are discarded and the original
-            // strings are appended below.
-            if (fromDate.ToLower() != A.OTWB.B(1525) && !int.TryParse(fromDate, out fromInt))
-            {
-                throw new System.Exception(A.OTWB.B(2680805));
-            }
-            // DateTime.TryParse uses the current culture, so what counts as a valid toDate depends
-            // on the server's locale.
-            if (toDate.ToLower() != A.OTWB.B(1525) && !System.DateTime.TryParse(toDate, out ToDateTime))
-            {
-                throw new System.Exception(A.OTWB.B(2524421));
-            }
+            // Each bound is checked and rewritten from its parsed value, so the command searches
+            // the same range that was validated. fromDate is checked first.
+            string fromText = RangeStartText(fromDate);
+            string toText = RangeEndText(toDate);
 
             System.Data.SqlClient.SqlDataReader rdr = await MyCode.Utils.V(
                 A.OTWB.B(2680908)
-                + fromDate
+                + fromText
                 + A.OTWB.B(2681086)
-                + toDate
+                + toText
                 );
             return DTO.GoodsReceivedNotes(rdr);
         }
@@ -146,6 +142,56 @@
             return DTO.GoodsReceivedNotes(rdr);
         }
 
+        // Checks the fromDate argument of ByDateRange and returns the text to put in the command.
+        private static string RangeStartText(string fromDate)
+        {
+            // The fallback fragment is matched ignoring case, by the same rules on every server,
+            // and is passed on as the caller wrote it.
+            if (fromDate.ToLowerInvariant() == A.OTWB.B(1525))
+            {
+                return fromDate;
+            }
+
+            // Anything else must be a whole number. "30" passes, "3.5" throws.
+            int fromInt;
+            if (!int.TryParse(fromDate, out fromInt))
+            {
+                throw new System.Exception(A.OTWB.B(2680805));
+            }
+
+            return fromInt.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Checks the toDate argument of ByDateRange and returns the text to put in the command.
+        private static string RangeEndText(string toDate)
+        {
+            if (toDate.ToLowerInvariant() == A.OTWB.B(1525))
+            {
+                return toDate;
+            }
+
+            // The input is read in the current culture, so callers can keep passing local dates.
+            // RoundtripKind stops a trailing "Z" from shifting the time to the server's zone.
+            System.DateTime toDateTime;
+            if (!System.DateTime.TryParse(
+                toDate,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind,
+                out toDateTime))
+            {
+                throw new System.Exception(A.OTWB.B(2524421));
+            }
+
+            // Both formats read the same under every language and date order setting of the
+            // database. For example, "03/04/2024" on an en-GB server becomes "20240403". A time of
+            // day is kept when there is one.
+            string format = toDateTime.TimeOfDay == System.TimeSpan.Zero
+                ? "yyyyMMdd"
+                : "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+            return toDateTime.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static async Task<System.Collections.Generic.List<GroupMembers>> POST(GroupMembers group)
         {
             // Validation runs for the Create action before any string is built, and its failure
@@ -189,7 +235,9 @@
             SQLInsertFields += A.OTWB.B(1493949);
             SQLUpdateFields += A.OTWB.B(1493964) + value;
 
-            value = MyCode.Utils.valNull(group.CreatedBy.ToString(), true);
+            // Convert.ToString applies the invariant culture and still gives an empty string when
+            // there is no creator.
+            value = MyCode.Utils.valNull(System.Convert.ToString(group.CreatedBy, System.Globalization.CultureInfo.InvariantCulture), true);
             tmp2 += A.OTWB.B(2226) + value;
             SQLInsertFields += A.OTWB.B(1492285);
             SQLUpdateFields += A.OTWB.B(1492308) + value;
